The pre-ad screen decides where the "go to store" area ends and the "continue" area begins in two different ways. Portrait uses a hard-coded image row measured against the fitted image. Landscape simply splits the screen in half, whatever its artwork shows. The continue handling is duplicated in both branches, and repeated taps can start the level load several times. I want one split, set per image in the inspector as a pixel row, to work for both orientations. Current layouts should keep behaving as they do now, and the level should start loading only once.

OnGUI draws one of two textures full screen with ScaleMode.ScaleToFit, then lays two invisible buttons over it. The upper one opens a store link and the lower one continues, either into nextLevel or into quitting. The line between the two areas is worked out differently in each orientation. In landscape the top button is simply Screen.height/2 tall and the bottom one starts at Screen.height/2. In portrait the code computes the ScaleToFit factor into myProportion and the vertical letterbox offset into calculatePosition. It then makes the top button calculatePosition+415*myProportion tall, which puts the line at image row 415 however the image is scaled.

The portrait approach is the right idea, because the line follows the artwork. But it rests on a bare 415 that only fits one particular image, and nothing like it exists for landscape. A landscape image whose store banner is not exactly the top half of the art has no way to line up its buttons. Swapping the portrait texture for one with a different layout means changing code. The row belongs next to the texture it describes, so I want a public row per image that can be set in the inspector.

I plan to move the measurement into one helper, CalculateSplit, which takes the texture and a row and returns the screen y of the line. It does the same work the portrait branch does today: it divides Screen.height and Screen.width by the texture size, takes the smaller factor as myProportion, and subtracts half the scaled image height from half the screen height to get calculatePosition. The existing comments about the scale factors and the offset move with that code. I keep the integer halving of image.height exactly as written, so the portrait result stays bit-for-bit what it is now. The two fields are portraitSplitRow, defaulting to 415, and landscapeSplitRow, defaulting to -1. A negative row means the middle of the image.

That default for landscape is the key compatibility point. With the middle row taken as image.height/2, the integer half, the helper returns Screen.height/2 - (image.height/2)*myProportion + (image.height/2)*myProportion, which is Screen.height/2. That is the value the landscape buttons use today. Take a 1920x1080 screen and a 1200x540 landscape image. The factors are 2 and 1.6, so myProportion is 1.6. calculatePosition is 540 - 270*1.6 = 108, and the middle row gives 108 + 432 = 540, the same as the present Screen.height/2. If someone sets landscapeSplitRow to 400 on that screen, the line moves to 108 + 640 = 748 and stays on the same spot of the art on any other screen size.

The portrait example from the existing comment works out the same way. A 1080x1920 screen over a 540x1200 image gives factors 2 and 1.6, so 1.6. calculatePosition is 960 - 600*1.6 = 0, and row 415 lands at 664. The current code gives calculatePosition+415*myProportion = 664 as well. Existing scenes pick up 415 and -1 from the field initializers when they deserialize a component saved before these fields existed, so neither orientation moves unless someone changes the values.

The lower buttons also need a look. In landscape the bottom button already starts at the middle. In portrait, though, the "bottom half" button is Rect(0, 0, Screen.width, Screen.height), the whole screen, and it is only reachable below the line because it is declared after the store button. IMGUI gives the mouse-down to the first control whose rect contains it and marks the event used, so the later button never sees taps in the top area. That works, but the comment above it is wrong and the behaviour hangs on declaration order. Both bottom buttons should start at the split and be Screen.height minus the split tall. Taps above the line still reach the store button and taps below still reach the continue button. A press in one area that is released in the other still does nothing, because only the control that took the press can fire. I also update the two "top half" and "bottom half" comments, since with a configurable row they no longer describe halves.

The helper has a few edge cases. Today the landscape branch never reads preAdImageLandscape.height, so a scene without a landscape texture still shows working buttons. If the helper dereferenced the texture unconditionally, that scene would throw a NullReferenceException every frame in landscape and lose both buttons. I therefore return Screen.height/2 when the image is null, which is exactly the old landscape split. A row beyond the image, or an image much shorter than 415 rows in portrait, can push the line past the bottom of the screen. Today that only makes the top button taller than the screen, but with the bottom button now starting at the line it would get a negative height. So I clamp the result to between 0 and Screen.height with Mathf.Clamp. UnityEngine is already imported, so nothing new is needed.

The continue logic exists twice: once as a compact GetInt comparison in landscape and once with a local fromEntryValue and an explanatory comment in portrait. Both do the same thing. A stored FromEnrty of 1 is rewritten to 99 and QuitWait is started; anything else calls Application.LoadLevelAsync(nextLevel). I pull this into ContinueFromPreAd with the portrait version's comments, and both bottom buttons call it after their existing debug log. The key name, the values 1 and 99, and the order of SetInt before StartCoroutine stay exactly as they are, because OnApplicationQuit writes the same key and the next launch reads those values.

While consolidating that, I noticed a real gap in the load path. OnGUI keeps running while an async load is in flight, so the invisible continue button stays live. Each extra tap calls LoadLevelAsync again and queues another load of the same level. The quit path already protects itself with dieApp inside QuitWait, but the load path has no equivalent. I add a private levelLoading flag, set just before the first LoadLevelAsync call. The else branch only loads when the flag is clear, so later taps fall through harmlessly. The flag defaults to false, as a bool field does, so Start needs no change.

I considered a few alternatives. I could have kept the Screen.height/2 split in landscape and only lifted the 415 into a field, but that leaves landscape art unable to place its store area and keeps two different formulas for the same question. I could also have used a fraction of the screen instead of an image row. That would not follow the letterboxing ScaleToFit introduces, and the portrait code already shows the image-row approach is what the layout needs.

I am leaving some things alone on purpose. The store links stay where they are and keep differing per orientation, since that is a content choice and not a layout one. The button labels "1 Button" and "2 Button" stay as they are, because they are never visible. The landscape flag is left as is. Making it force the portrait image would change what every scene with the default false shows in landscape, which this work does not ask for. The private fields myProportion, myProportionheight, myProportionwidth and calculatePosition keep their meaning; they are now filled in by the helper instead of inline.

A test, or a quick check in the editor with the game view set to a few sizes, should confirm four things. The portrait line sits at calculatePosition plus 415 times myProportion. The landscape line sits at exactly Screen.height/2 with the default row. A row set past the image bottom leaves the continue area at zero height instead of negative. Tapping continue several times during a slow load triggers a single LoadLevelAsync, while the FromEnrty value of 1 still sets 99 and quits.

@@ -19,6 +19,11 @@
 // which level should the game start ?
 public int nextLevel = 1;
 
+// pixel row of each image where the store area ends and the continue area begins;
+// a negative row means the middle of the image
+public float portraitSplitRow = 415;
+public float landscapeSplitRow = -1;
+
 float myProportion;
 
 Rect rectIcon;
@@ -47,6 +52,9 @@
 // to make sure we don't quit twice - QuitWait()
 bool dieApp;
 
+// set once a level load has started so further taps do not start another one
+bool levelLoading;
+
 
 void OnGUI(){
 	
@@ -60,12 +68,15 @@
 	GUI.DrawTexture (new Rect (0,0,Screen.width,Screen.height), preAdImageLandscape, ScaleMode.ScaleToFit, false);
 		
 	
+	// Screen y where the store area ends, from landscapeSplitRow.
+	float splitY = CalculateSplit (preAdImageLandscape, landscapeSplitRow);
+	
 	// Alpha zero makes the buttons below invisible while still catching taps over the image.
 	GUI.color = new Color(1.0F, 1.0F, 1.0F, 0.0F);
 	
-	// It is a button on the top half of the pre ad
-	
-if( GUI.Button( new Rect( 0, 0, Screen.width, Screen.height/2), "1 Button") ) {
+	// It is a button on the top part of the pre ad, down to the split row
+	
+if( GUI.Button( new Rect( 0, 0, Screen.width, splitY), "1 Button") ) {
 	
 	if (printDebug) {
 		Debug.Log ("Go to Store");
@@ -74,20 +85,15 @@
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.talkingdragon");
 		}
 	
-	// It is a button on the bottom half of the preAd
-	
-	if( GUI.Button( new Rect( 0, Screen.height/2, Screen.width, Screen.height/2), "1 Button") ) {
+	// It is a button on the bottom part of the preAd, from the split row down
+	
+	if( GUI.Button( new Rect( 0, splitY, Screen.width, Screen.height-splitY), "1 Button") ) {
 	
 		if (printDebug) {
 		Debug.Log ("Load Entry Page");
 		}
 	
-		if (PlayerPrefs.GetInt ("FromEnrty") == 1) {
-			PlayerPrefs.SetInt ("FromEnrty", 99);
-			StartCoroutine (QuitWait ());
-		} else {
-			Application.LoadLevelAsync(nextLevel);
-		}
+		ContinueFromPreAd ();
 		}
 		
 	
@@ -99,68 +105,98 @@
 	
 	GUI.DrawTexture (new Rect (0,0,Screen.width,Screen.height), preAdImagePortrait, ScaleMode.ScaleToFit, false);
 	
+	// Screen y where the store area ends, from portraitSplitRow.
+	float splitY = CalculateSplit (preAdImagePortrait, portraitSplitRow);
+	
+	GUI.color = new Color(1.0F, 1.0F, 1.0F, 0.0F);
+	
+// It is a button on the top part of the pre ad, down to the split row
+	
+if( GUI.Button( new Rect( 0, 0, Screen.width, splitY), "1 Button") ) {
+	
+	if (printDebug) {
+		Debug.Log ("Go to Store");
+	}
+	
+		
+		Application.OpenURL("market://search?q=exampledev");
+		
+	}
+	
+	
+	// It is a transparent button on the bottom part of the preAd, from the split row down
+	
+	if( GUI.Button( new Rect( 0, splitY, Screen.width, Screen.height-splitY), "2 Button") ) {
+	
+		if (printDebug) {
+			Debug.Log ("Load Entry Page");
+		}
+		
+		ContinueFromPreAd ();
+		
+		
+	}
+}
+}
+
+
+/// <summary>
+/// Screen y of the line between the store area and the continue area. splitRow is a pixel row of
+/// the image as drawn with ScaleToFit; a negative row means the middle of the image.
+/// </summary>
+float CalculateSplit (Texture2D image, float splitRow) {
+	
+	// without an image there is nothing to measure, so split the screen in the middle
+	if (image == null) {
+		return Screen.height/2;
+	}
+	
 	// Scale factors from texture size to screen; the smaller one matches ScaleToFit, e.g.
 	// 1080x1920 screen over a 540x1200 image gives 2 and 1.6, so 1.6.
-	myProportionheight = (float)Screen.height/preAdImagePortrait.height;
-	myProportionwidth = (float)Screen.width/preAdImagePortrait.width;
+	myProportionheight = (float)Screen.height/image.height;
+	myProportionwidth = (float)Screen.width/image.width;
 	
 	if (myProportionheight < myProportionwidth) {
-	
 		myProportion = myProportionheight;
-		}
-		
-		else {
-			
-			myProportion = myProportionwidth;
-		}
+	} else {
+		myProportion = myProportionwidth;
+	}
 	
 	// difference between screen height and image height so we can calculate position of button right
-	calculatePosition = Screen.height/2-(preAdImagePortrait.height/2)*myProportion;
-	
-	GUI.color = new Color(1.0F, 1.0F, 1.0F, 0.0F);
-	
-// It is a button on the top half of the pre ad
-	
-if( GUI.Button( new Rect( 0, 0, Screen.width, calculatePosition+415*myProportion), "1 Button") ) {
-	
-	if (printDebug) {
-		Debug.Log ("Go to Store");
-	}
-	
-		
-		Application.OpenURL("market://search?q=exampledev");
-		
-	}
-	
-	
-	// It is a transparent button on the bottom half of the preAd
-	
-	if( GUI.Button( new Rect( 0, 0, Screen.width, Screen.height), "2 Button") ) {
-	
-		if (printDebug) {
-			Debug.Log ("Load Entry Page");
-		}
-		
-		
-		// this goes the normal route at first lauch
-		
-		int fromEntryValue = PlayerPrefs.GetInt ("FromEnrty");
-		
-		// A stored value of 1 quits the app instead of loading the level, and is first set to 99
-		// so the next launch goes the normal route.
-		if (fromEntryValue == 1) {
-			PlayerPrefs.SetInt ("FromEnrty", 99);
-
-			StartCoroutine (QuitWait ());
-		
-		} else {
-		
-			Application.LoadLevelAsync(nextLevel);
-		}
-		
-		
-	}
-}
+	calculatePosition = Screen.height/2-(image.height/2)*myProportion;
+	
+	if (splitRow < 0) {
+		splitRow = image.height/2;
+	}
+	
+	// keep the line on screen so neither button gets a negative height
+	return Mathf.Clamp (calculatePosition+splitRow*myProportion, 0, Screen.height);
+}
+
+
+/// <summary>
+/// What a tap on the continue area does: a stored FromEnrty value of 1 quits, anything else loads
+/// nextLevel, and only once.
+/// </summary>
+void ContinueFromPreAd () {
+	
+	// this goes the normal route at first lauch
+	
+	int fromEntryValue = PlayerPrefs.GetInt ("FromEnrty");
+	
+	// A stored value of 1 quits the app instead of loading the level, and is first set to 99
+	// so the next launch goes the normal route.
+	if (fromEntryValue == 1) {
+		PlayerPrefs.SetInt ("FromEnrty", 99);
+
+		StartCoroutine (QuitWait ());
+	
+	} else if (!levelLoading) {
+		
+		// OnGUI keeps drawing the buttons while the level loads, so a second tap must not start another load
+		levelLoading = true;
+		Application.LoadLevelAsync(nextLevel);
+	}
 }
 
 
